Exporting contractors to XML or CSV does not handle an empty selection. When no contractor is in focus, both exports skip the confirmation and go straight on with an empty list of ids, so the user never learns that nothing was chosen. A text for exactly this situation is already defined, but neither export shows it before going ahead. Both exports should tell the user that no contractors are selected and end as cancelled without starting. Exporting one contractor should still ask first, and exporting several should still start without a question.

Both export commands read the focused contractor ids into a local list `a` and then make a single decision based on its size: if `a.Count == 1`, they ask the user to confirm. Every other count falls past that test. For several contractors this is intended, but zero takes the same route, and the comment in the XML command says so outright: with zero or several ids the export starts without asking. An empty selection is therefore treated as if it were a large one.

The class already holds the message this case needs. `lkBrakZaznaczonychKontrahentow` has the key `BrakZaznaczonychKontrahentow` and the purpose `MessageError`, so it was clearly meant to be shown as an error and not asked as a question. Yet nothing between reading the ids and the confirmation prompt refers to it, in either command. It looks like a check that was planned and never wired in. The repair is to connect the existing text to the situation it names, not to write a new one.

Could the case be ruled out before the commands run? Both carry `IsDsChecked = true` and `IsDsCurrent = true` on their `GinaCommand` attribute, which probably affects when the command is available. I don't want to depend on that: the flags probably describe the state of the data set, while the export depends on the list that `IdsZaznaczonych` returns, and I have no proof the two always agree. Checking the list itself is the only test that matches what would be exported.

What the export controller does with an empty list still has to be checked. It may write a file with no contractors in it, or it may read an empty list as no restriction at all, which would be worse. Either way the user asked for selected contractors and there are none, so the command should stop before any such question arises. That is also why I put the check in the commands and not in the controller, which probably serves other types as well and may have callers for whom an empty list is legitimate.

The check goes directly after the ids are read and before the prompt. When `a.Count == 0`, it shows the message through `ShowIt`, sets `cec.CancelIt`, calls `cec.Finished()` and returns. Finishing matters, because a command that returns without it would probably leave its context open. I mark the context as cancelled instead of passing it an error, since the user has already been shown the message and a second error report for the same thing would only be noise.

With no contractor in focus, `a.Count` is 0. Under the present lines `0 == 1` is false, the prompt is skipped and the command carries on with the empty list. Under the new lines `0 == 0` is true, the message appears and the command ends there. With three contractors in focus, `a.Count` is 3, both tests are false, and the export goes on without a question exactly as it does today. With one, the new test is false and the existing `a.Count == 1` branch is entered as before.

I considered pulling the check into a shared helper, but the two commands already spell out their flow side by side, and a helper would need to both finish the context and tell its caller to return. A short block in each keeps the early exit where it can be read. Some comments have to follow: the remark that zero ids start the export becomes false, the description at the top should mention that an empty selection is refused, and the message deserves a summary saying when it appears.

A test should pin down three counts for each format. With zero ids the message is shown, the context is finished once with `CancelIt` set, and no export begins. With one id the question still comes first, and with several the export begins without either dialog. The zero case should be checked for XML and CSV separately, since each command has its own copy of the check and one could drift from the other unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Gives konKontrahent browsers data exchange commands: export of the focused contractors to an XML
  * or CSV file, import from a CSV or XML file, and opening the import log folder. The exports
- * collect contractor ids through IdsZaznaczonych and ask for confirmation only when exactly one id
- * is selected. They then pass the ids to EksportDanychController. The imports run
+ * collect contractor ids through IdsZaznaczonych, refuse an empty selection with an error message
+ * and ask for confirmation only when exactly one id is selected. They then pass the ids to
+ * EksportDanychController. The imports run
  * ImportDanychController against the scope. After an import of more than 300 records they reload
  * type statistics and may warn that the browser could run slowly, then refresh the scope if it has
  * a Refresh command. Each export and import command finishes its context from its asynchronous
@@ -43,6 +44,11 @@
                                                                                      Key = "DokonanoImportuDuzejLiczbyKontrahentow.OknoPrzyObecnejKonfiguracjiMozePracowacMaloWydajnie.WowczasNalezyJeZamknacIOtworzycPonownie",
                                                                                      PL = "Dokonano importu dużej liczby kontrahentów. Okno przeglądania danych przy obecnej konfiguracji może pracować mało wydajnie. Wówczas należy je zamknąć i otworzyć ponownie"
                                                                                  };
+
+        /// <summary>
+        /// Shown by both export commands when no contractor is in focus. The export is then
+        /// cancelled before it starts.
+        /// </summary>
         public static LocalizationKey lkBrakZaznaczonychKontrahentow = new LocalizationKey("SELTENIX.ERP.Mag")
                                                                                  {
                                                                                      PurposeEnum = LocalizationPurposeEnum.MessageError,
@@ -85,12 +91,22 @@
         [GinaCommand(RootKey = "WymianaDanych", IsDsChecked = true, IsDsCurrent = true)]
         public void cmdEksportZaznaczonychKontrahentowDoPlikuXML(CommandExecutionContext cec)
         {
-            // The ids are read once, so the count check and the export use the same list.
+            // The ids are read once, so the count checks and the export use the same list.
             var a = IdsZaznaczonych;
 
-            // The prompt appears only for exactly one id. With zero or several ids the export
-            // starts without asking; for example, three focused contractors give a.Count of 3 and
-            // skip the prompt.
+            // With no contractor in focus there is nothing to export: the user gets an error
+            // message and the context finishes as cancelled, before the prompt and the export.
+            if (a.Count == 0)
+            {
+                lkBrakZaznaczonychKontrahentow.ShowIt();
+                cec.CancelIt = true;
+                cec.Finished();
+                return;
+            }
+
+            // The prompt appears only for exactly one id. With several ids the export starts
+            // without asking; for example, three focused contractors give a.Count of 3 and skip
+            // the prompt.
             if (a.Count == 1)
             {
                 // zapytaj czy jest ok, zrób eksport
@@ -125,6 +141,15 @@
             // Same flow as the XML export, with "csv" as the format passed to the controller.
             var a = IdsZaznaczonych;
 
+            // An empty selection is refused here as well, before the prompt and the export.
+            if (a.Count == 0)
+            {
+                lkBrakZaznaczonychKontrahentow.ShowIt();
+                cec.CancelIt = true;
+                cec.Finished();
+                return;
+            }
+
             if (a.Count == 1)
             {
                 // zapytaj czy jest ok, zrób eksport
